A controller can register an object class in only two ways today: with no limit on live objects, or with exactly one. Nothing lies between, so a view that wants, say, at most three of some short-lived object has to count and dispose them itself.

Let a controller state a maximum number of live objects when it registers a class, for one kind or for several kinds sharing it. Creating one more should dispose the oldest of that class. A maximum below one should be rejected at registration. Existing registrations, single-instance ones included, must behave as they do now.

Registration currently knows two states. A class is either absent from `mSingleInstanceTypes`, in which case creating objects of it never pushes an older one out, or present, in which case `Create` walks a copy of `mObjects` and disposes every object whose exact type matches. A set can only answer yes or no, so there is nowhere to record "up to three". That is the whole cause: the eviction step already sits in the right spot, it just has no number to work with.

So I replace the set with a dictionary from class to maximum, `mMaxInstances`, and treat single instance as a maximum of 1. The alternative is to keep the set and add a second structure beside it for larger limits, but then `Create` needs two eviction branches and a rule for a class that appears in both. With one dictionary, the most recent limit given for a class is the one that counts, and a plain registration without a limit leaves an earlier one alone, just as it leaves membership of the set alone now.

For the entry point I add an overload of `Register` taking an `int`, not another optional parameter on the existing method. Calls that pass only a kind, or a kind and a bool, still bind to the present method, so the controllers deriving from this class need no change. `RegisterMultiple` gets a matching overload. The limit belongs to the class and not to the kind, so several kinds that build the same class share one allowance; that matches how single instance already works, and the doc comments should say it plainly.

Take a class with a maximum of 3 and live objects a, b and c, created in that order, when d arrives. Under the present lines the class is either unregistered for single instance, leaving four alive, or registered for it, in which case a, b and c all go and only d is left. Under the new lines the matching list has a count of 3, the loop runs while `i <= 3 - 3`, so only index 0 is disposed, and b, c and d remain. With a maximum of 1 and two matching objects the bound is `2 - 1`, both indices are visited, and everything of that class goes, in the same order as now.

Recreating an existing id deserves care. `Create` disposes the object already holding the id before it reaches the limit check, and the disposal handler hooked up in `Create` probably takes it out of `mObjects`. If b is created again while a, b and c are live, the check then finds two objects, the bound is `2 - 3`, and nothing else is evicted. Counting before the id check would needlessly cost a as well, so the eviction stays where it is.

Disposing changes `mObjects` while I walk, so I need a snapshot, as the present code takes with `ToArray`. `FindAll` returns a new list holding only the matching objects, oldest first, which serves both as the snapshot and as the count. The comparison stays on the exact type, so a derived class does not use up its parent's allowance.

A maximum of zero or less makes no sense: with 0 and an empty matching list the loop would index position 0 of nothing. I reject it at registration with an `ArgumentOutOfRangeException`, before the kind is recorded. Logging and carrying on would suit bad incoming data, but this number comes from the controller's own code, and a mistake there should surface at once.

A test should pin down that the fourth object under a maximum of 3 disposes only the first, that recreating a live id at the maximum evicts nobody else, that two kinds registered together share the limit, that a maximum of 0 throws, and that a single-instance class still ends with just the newest object.

@@ -37,7 +37,7 @@
 		}
 
 		private Dictionary<string, Type> mKindTypes = new Dictionary<string, Type>();
-		private HashSet<Type> mSingleInstanceTypes = new HashSet<Type>();
+		private Dictionary<Type, int> mMaxInstances = new Dictionary<Type, int>();
 		private Type mDefaultType;
 		private List<ObjectController> mObjects = new List<ObjectController>();
 		private Dictionary<string, ObjectController> mObjectsById = new Dictionary<string, ObjectController>();
@@ -154,8 +154,23 @@
 			mKindTypes[kind] = typeof(T);
 			if (singleInstance)
 			{
-				mSingleInstanceTypes.Add(typeof(T));
-			}
+				mMaxInstances[typeof(T)] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds T for objects of the kind and keeps at most maxInstances of exactly that class
+		/// alive: creating one more disposes the oldest first. The limit belongs to the class, so
+		/// all its kinds share it, and the last limit given applies.
+		/// </summary>
+		protected void Register<T>(string kind, int maxInstances) where T : ObjectController
+		{
+			if (maxInstances < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxInstances");
+			}
+			mKindTypes[kind] = typeof(T);
+			mMaxInstances[typeof(T)] = maxInstances;
 		}
 
 		protected void RegisterMultiple<T>(string[] kinds) where T : ObjectController
@@ -167,8 +182,20 @@
 		}
 
 		/// <summary>
+		/// Builds T for all the kinds, with one limit of maxInstances live objects across them.
+		/// </summary>
+		protected void RegisterMultiple<T>(string[] kinds, int maxInstances) where T : ObjectController
+		{
+			for (int i = 0; i < kinds.Length; ++i)
+			{
+				Register<T>(kinds[i], maxInstances);
+			}
+		}
+
+		/// <summary>
 		/// Builds the class registered for kind (the default class when none is) and keeps it under
-		/// id. A live object with the same id is disposed first. Returns null when no class applies.
+		/// id. A live object with the same id is disposed first, then the oldest objects of the
+		/// class if it has a limit and is at it. Returns null when no class applies.
 		/// </summary>
 		protected ObjectController Create(string id, string kind)
 		{
@@ -192,15 +219,14 @@
 				}
 				existing.Dispose();
 			}
-			if (mSingleInstanceTypes.Contains(type))
-			{
-				ObjectController[] objects = mObjects.ToArray();
-				for (int i = 0; i < objects.Length; ++i)
-				{
-					if (objects[i].GetType() == type)
-					{
-						objects[i].Dispose();
-					}
+			int maxInstances;
+			if (mMaxInstances.TryGetValue(type, out maxInstances))
+			{
+				// Oldest first, until there is room for the new object.
+				List<ObjectController> live = mObjects.FindAll(o => o.GetType() == type);
+				for (int i = 0; i <= live.Count - maxInstances; ++i)
+				{
+					live[i].Dispose();
 				}
 			}
 
